Sorting skill cards by rarity leaves some cards without a defined order. When two cards have the same rarity and the same total of effect_value1 and effect_value2, both rarity sort types report them as equal, and List.Sort is free to place equal items either way round. Tied cards can therefore swap places when the list is sorted again. Such ties should be settled by user_skill_id: ascending for Rarity_High, descending for Rarity_Low, so that the two orders remain exact opposites. Cards that already differ in rarity or total must sort as they do today.

The rarity comparisons work in two steps. compareRarityHigh looks at rarity first, and when it matches it hands over to compareAttackDeffenseHigh, which compares the sum of the two effect values. compareRarityLow does the same with the signs turned round, through compareAttackDeffenseLow. Both effect-value helpers return 0 when the sums match, and nothing comes after that, so 0 becomes the final answer for any two cards tied on rarity and sum.

That matters because List.Sort is not a stable sort. A result of 0 does not mean "leave these as they are"; it means the sort may put them in either order, depending on where they started and what else is in the list. Different cards can easily tie this way, since only the sum counts: 30 and 20 is as good as 40 and 10. If a card is added and the list is sorted again, two untouched tied cards may trade places, which looks arbitrary to a player.

The natural last key is user_skill_id. The file already has compareAdd, which orders by that id, returns 1 when the left id is larger, and gives 0 only when the ids are the same. The name suggests that the id identifies one owned card, so it is probably unique within a deck, though that still has to be checked where the card data is filled in. If two entries ever share an id the comparison still returns 0 for them, which is no worse than now. The other fields used here, rarity and the effect values, are already spent by the time a tie remains.

For direction, the two rarity orders are exact opposites today: swapping the arguments of one gives the result of the other, for every combination of rarity and sum. I want to keep that, so the id runs ascending in Rarity_High and descending in Rarity_Low. Using ascending ids in both would also be deterministic, but then switching between the two sort types would reverse everything except the tied groups, which is an odd exception to explain.

I could put the tie-break into both effect-value helpers, once as compareAdd(left, right) and once with the arguments swapped. That leaves two hand-inverted copies of a three-key comparison, where one wrong sign breaks the mirror quietly. Since Low is meant to be the reverse of High at every key, it is simpler for compareRarityLow to return compareRarityHigh(right, left). compareAttackDeffenseLow then has no purpose, and as it is private to this class it can go. The tie-break lives in one place, in compareAttackDeffenseHigh.

Take a left card with id 12, rarity 3 and effects 30 and 20, and a right card with id 7, rarity 3 and effects 40 and 10. Both sums are 50, so at present both rarity comparisons return 0. With the new lines compareRarityHigh reaches compareAdd, sees 12 above 7 and returns 1, so card 7 comes first. compareRarityLow asks the same question with the cards swapped, gets -1, and card 12 comes first.

Pairs that are not tied must not move. With equal rarity and sums of 50 on the left and 45 on the right, High returns 1 and Low returns -1 now. Afterwards High still returns 1, and Low compares 45 against 50 the other way round and still gives -1. Differing rarities are settled before any sum is read, in both versions.

A test should sort the same tied cards from several starting orders and expect one result for each rarity sort type, then check that the Rarity_Low list is the Rarity_High list reversed. It should also pin a pair that differs only in sum and a pair that differs in rarity, to show those results hold. The comments describing the fallback need to mention the id as well, since the sum is no longer the last word.

@@ -2,7 +2,8 @@
  * Provides comparison functions for ordering skill cards, exposed through compareFunc so a caller
  * can pick one by casting an enmSortType value to an index. Add is 0, Rarity_High 1 and Rarity_Low
  * 2, matching the array order. The rarity comparisons fall back on the sum of effect_value1 and
- * effect_value2 when rarities tie.
+ * effect_value2 when rarities tie, and on user_skill_id when the sums tie as well. Rarity_Low is
+ * the exact reverse of Rarity_High at every one of these steps.
  */
 using UnityEngine;
 
@@ -42,7 +43,8 @@
 	
 	/// <summary>
 	/// Returns 1 when left has the larger user_skill_id, so List.Sort with it orders cards by
-	/// ascending id.
+	/// ascending id. It is also the last tie-break of the rarity orders: List.Sort is not stable,
+	/// so cards that compare as 0 could otherwise change places from one sort to the next.
 	/// </summary>
 	private static int compareAdd(pjkDeckDataSkill left, pjkDeckDataSkill right)
 	{
@@ -51,18 +53,16 @@
 		return -1;
 	}		
 	
+	/// <summary>
+	/// Orders cards of equal rarity by their summed effect values, the larger sum going later under
+	/// List.Sort. Equal sums are settled by compareAdd, so 0 is returned only when the
+	/// user_skill_id is the same too.
+	/// </summary>
 	private static int compareAttackDeffenseHigh(pjkDeckDataSkill left, pjkDeckDataSkill right)
 	{
 		// Compares summed effect values: left 30+20 = 50 against right 40+5 = 45 returns 1.
 		if (left.effect_value1 + left.effect_value2 > right.effect_value1 + right.effect_value2) { return 1; }
-		if (left.effect_value1 + left.effect_value2 == right.effect_value1 + right.effect_value2) { return 0; }
-		return -1;
-	}	
-	private static int compareAttackDeffenseLow(pjkDeckDataSkill left, pjkDeckDataSkill right)
-	{
-		// Signs are inverted from the High version, so the larger sum returns -1 and sorts first.
-		if (left.effect_value1 + left.effect_value2 < right.effect_value1 + right.effect_value2) { return 1; }
-		if (left.effect_value1 + left.effect_value2 == right.effect_value1 + right.effect_value2) { return 0; }
+		if (left.effect_value1 + left.effect_value2 == right.effect_value1 + right.effect_value2) { return compareAdd( left, right); }
 		return -1;
 	}	
 
@@ -71,18 +71,17 @@
 	private static int compareRarityHigh(pjkDeckDataSkill left, pjkDeckDataSkill right)
 	{
 		// A larger left rarity returns 1, so under List.Sort larger rarity goes later; equal
-		// rarity defers to the effect-value sum in the same direction.
+		// rarity defers to the effect-value sum in the same direction, and equal sums to
+		// ascending user_skill_id.
 		if (left.rarity > right.rarity) { return 1; }
 		if (left.rarity == right.rarity) { return compareAttackDeffenseHigh( left, right); }
 		return -1;
 	}	
 	private static int compareRarityLow(pjkDeckDataSkill left, pjkDeckDataSkill right)
 	{
-		// Reversed direction: a smaller left rarity returns 1, so larger rarity sorts first, with
-		// ties broken by the reversed effect-value sum.
-		if (left.rarity < right.rarity) { return 1; }
-		if (left.rarity == right.rarity) { return compareAttackDeffenseLow( left, right); }
-		return -1;
+		// Swapping the arguments reverses every step of the High version: larger rarity sorts
+		// first, then the larger effect-value sum, then the larger user_skill_id.
+		return compareRarityHigh( right, left);
 	}	
 	
 }
